When the host program is running, a new transcoding table is written to the "aggiorna" folder instead of over the one in use. Reading the table back only ever looks at the copy in use, so a caller that checks the local version still sees the old one and may fetch the same table again. Callers should be able to ask for the waiting copy to be taken into account: they get it when its version is newer than the one in use, and the copy in use otherwise. The existing parameterless read must keep returning the copy in use.

The write side has two destinations. As the header comment says, the table is replaced in place only when neither of the two host processes is running; otherwise it goes to the sibling "aggiorna" folder, and the else branch of Transcode_put builds that path. The read side knows a single destination: Transcode_get builds the path of TRANSCOD.DBF above the base directory, and its comment says the path is always and only that one. A table that has just been stored can therefore be invisible to the same class that stored it.

That matters because the version string that comes with the read is what a caller would naturally compare with the remote one. Take a table in use with version 20240110 090000 and a server offering 20240215 120000, while the host program is open. The write lands in "aggiorna". The next Transcode_get still reports 20240110 090000, so a comparison with the server says the local side is behind, and the same table is probably fetched and written again on every check until the host program closes.

I want the caller to be able to opt in. Changing what the parameterless Transcode_get returns would be shorter, but its comment is emphatic about the path, and some callers may really need the table the host program is working with at this moment. An overload with a boolean keeps that call and its result as they are. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep finding it.

The choice between the two copies should rest on the version, not on the mere presence of a file. A copy in "aggiorna" may be a leftover: a table can be written there first and a newer one later written in place, and nothing in the in-place path assignments touches the waiting file. File dates are no better, since they say when something was written and not which content is newer. TranscodeContent_must_update already orders two version strings, so I reuse it with the copy in use as the local side and the waiting copy as the remote side. UpdateFromServer then means that the waiting copy is newer. The name reads oddly for two local files, so a short comment explains the argument order.

With the example above, the new overload called with true reads both tables, finds 20240215 120000 newer than 20240110 090000 and returns the waiting one; a later comparison with the server finds equal versions and asks for nothing. Called with false, it returns the 20240110 090000 table, exactly as the parameterless call does. If instead the table in use is at 20240301 080000 and the leftover in "aggiorna" is at 20240215 120000, the overload returns the one in use even with true.

Versions that are missing need a clear answer too. By the rules of the comparison, a waiting table without a version never wins, while a table in use without one gives way to a waiting table that has one. Equal versions also leave the copy in use as the result, which is the calmer choice. If both are set and one is malformed, the comparison throws, and I let that through: a caller that goes on to compare the version with the server would probably hit the same failure, and hiding it here would only make the choice between the copies arbitrary.

To read two files I need the reading code to take a path. I split Transcode_get after its path line: the parameterless method keeps building the path and hands it to a private Transcode_read, which holds the existing parsing. Both copies then go through identical code, so the content and the version are extracted the same way whichever one is returned. The waiting path gets a small private helper shared by Transcode_put and the new overload, so the place written and the place read cannot drift apart.

The table in use is always read first, even when the waiting one ends up being returned. If it is missing, the outcome is whatever ParseDBF.ReadDBF does with an absent file today, and that still has to be checked; I do not want the new option to change it. The waiting file could also disappear between the existence test and the read if something moves it into place at that moment. That window is small, and an error there is better than a guessed result.

Two comments need care. The one beside the column definitions says the column order must match the indexes used in Transcode_get, and those indexes now live in Transcode_read, so it has to name the right method. The header comment should mention that the waiting copy can be considered on request. The comment about the path being always and only one stays true, because it remains in the parameterless method.

A test should place two small tables with known version rows in the two folders and pin down a newer, an older, an equal and a versionless waiting copy, plus no waiting file at all. For each of them it should also confirm that the parameterless call and the overload with false return the table in use. The newer case should check jstream as well as version, so that the content and the version are known to come from the same file.

@@ -4,7 +4,8 @@
  * writes a list, or its JSON form, back as a new DBF file. The other methods compare timestamp
  * version strings or open a MilleDbStorage for a single version query each. Transcode_put writes
  * in place, keeping a .OLD backup, only when neither "millewin" nor "millepat" is running;
- * otherwise it writes into the sibling "aggiorna" folder.
+ * otherwise it writes into the sibling "aggiorna" folder. On request Transcode_get also considers
+ * the copy waiting there and returns it when its version is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     public class TranscodeMgr
     {
         /// <summary>
+        /// The copy that Transcode_put leaves in "aggiorna" when it cannot write in place.
+        /// </summary>
+        private static string TranscodePathPending_get()
+        {
+            return Path.Combine(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\aggiorna")), "TRANSCOD.DBF");
+        }
+
+        /// <summary>
         /// Reads fixed character positions. Characters 0–3 are the year, 4–5 the month and 6–7 the
         /// day; the character at 8 is skipped as a separator; then 9–10 are hours, 11–12 minutes
         /// and 13–14 seconds. A string shorter than 15 characters throws
@@ -188,7 +197,7 @@
                 path_old = Path.ChangeExtension(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\TRANSCOD.DBF")), ".OLD");
             }
             else               // operiamo su ~/../aggiorna
-                path_file = Path.Combine(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\aggiorna")), "TRANSCOD.DBF");
+                path_file = TranscodePathPending_get();
 
 
             // spostiamo con backup soltanto se il processo non è in esecuzione... si potrebbe riuscire a sovrascrivere un file in uso 
@@ -217,7 +226,7 @@
                 dbffile = new DbfFile(Encoding.GetEncoding(1252));
                 dbffile.Open(path_file, FileMode.Create);       
                 // Six character columns with widths 16, 16, 5, 16, 3 and 1. Their order must match
-                // the indexes 0–5 used below and in Transcode_get, which reads columns by
+                // the indexes 0–5 used below and in Transcode_read, which reads columns by
                 // position.
                 dbffile.Header.AddColumn(new DbfColumn("TIPO_COD", DbfColumn.DbfColumnType.Character, 16, 0));
                 dbffile.Header.AddColumn(new DbfColumn("CODICE_ES", DbfColumn.DbfColumnType.Character, 16, 0));
@@ -271,10 +280,46 @@
         /// </summary>
         public static TranscodeStream Transcode_get()
         {
-            TranscodeStream result = new TranscodeStream();
-
             // il path del transcod sarà sempre e soltanto MIAPP/database_RF!
             string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\TRANSCOD.DBF"));         
+
+            return Transcode_read(path);
+        }
+
+        /// <summary>
+        /// With include_pending, the copy waiting in "aggiorna" is returned instead of the one in
+        /// use when its version is newer. Versions are compared by TranscodeContent_must_update: a
+        /// pending copy without a version is never chosen, a copy in use without one gives way to
+        /// a pending copy that has one, and a malformed version throws when both are set. Without
+        /// include_pending the result is that of the overload above.
+        /// </summary>
+        public static TranscodeStream Transcode_get(bool include_pending)
+        {
+            TranscodeStream in_use = Transcode_get();
+
+            if (!include_pending)
+                return in_use;
+
+            // nessun file in attesa nella dir aggiorna
+            string path_pending = TranscodePathPending_get();
+            if (!File.Exists(path_pending))
+                return in_use;
+
+            TranscodeStream pending = Transcode_read(path_pending);
+
+            // UpdateFromServer: il secondo argomento (in attesa) è più recente del primo (in uso)
+            if (TranscodeContent_must_update(in_use.version, pending.version) == TranscodeMustUpdateAction.UpdateFromServer)
+                return pending;
+
+            return in_use;
+        }
+
+        /// <summary>
+        /// Reads the table at the given path, taking its columns by position.
+        /// </summary>
+        private static TranscodeStream Transcode_read(string path)
+        {
+            TranscodeStream result = new TranscodeStream();
 
             // lettura del transcod
             DataTable dtt = ParseDBF.ReadDBF(path);
